CheckinLogs commits the log filter changes even when the database reports that one of them failed. A removal, an update or a translated message that comes back as failed is passed over, the rest is written, and the partial result is saved as if everything had gone through. A check-in should be all or nothing: if any single write is reported as failed, none of the changes may be kept, and the caller should get TRANSACTION_PROBLEM with the checkout still held, exactly as when a write throws. A filter that has no message for a locale is not a failure.

CheckinLogs does its writing inside one transaction, so the intent is clearly that everything lands together. The only route to the rollback, though, is the catch block. Each call to ExecuteStoredProcedure has a second way of reporting trouble, a false result, and the comment above the update branch says outright that a false return does not stop the loop. The deletion loop and AddMessageForLocalization drop the result in the same way, and the loop then runs on to transaction.Commit().

Take a category holding filters A and B, where sk_filter_update returns true for A and false for B. Under the present lines B's result is discarded, B's messages are still attempted, and the transaction commits with A changed and B not. Under the new lines B's false lands in a local called written, the check after the branches sees it, the transaction is rolled back and the method returns LogCheckInState.TRANSACTION_PROBLEM. A's change is undone with it.

The deletion loop has the same hole. If deletedLog holds two filters and the second sk_filter_remove returns false, today the first one is gone for good, the second survives, and the updates go ahead regardless. I want that loop to stop on the first false, roll back and return, so the first filter comes back too and no update is tried. Nothing after a failed deletion can rescue the check-in, so there is no reason to continue.

Creation is slightly different. When sk_filter_create returns false without filling its output parameter, param_Guid.Value is null, so calling ToString() on it throws and the catch already rolls back. That protection is accidental, and it disappears if the procedure sets the GUID and the call then reports failure. I therefore read the output value only when written is true. The failing case no longer depends on a null reference, and a failed creation leaves filter.Identifier as it was. If a later write fails, the filter still keeps the new identifier, as the existing comment says; that is a separate matter and I leave it alone.

Messages need a result to pass up, so AddMessageForLocalization has to return a bool. The delicate case is a locale with no entry. The as cast gives null when the key is missing or holds something else, and nothing is written today. That must count as success, otherwise a filter translated only into "fr" could never be checked in. So null returns true, and any other case returns whatever sk_message_update reports. The method is private, so changing its return type touches nobody outside the class.

For the filter itself I join written and the five message calls in one condition with ||. The order stays "fr", "en", "de", "es", "pt-BR", and short-circuiting means that no message is sent for a filter that was not saved, nor any further message after one has failed. With "fr" succeeding and "en" returning false, the present lines still attempt "de", "es" and "pt-BR" and carry on to the commit; the new ones stop at "en" and roll back. It also gives the update and create branches a single shared check instead of one each.

I considered throwing on a false result and letting the catch do the rollback. It would save a couple of lines, but that catch takes no exception variable and logs nothing, so any message I put in the exception would vanish. Using an exception only to jump a few lines down also reads worse than a plain return. Rolling back and returning on the spot leaves the catch for real exceptions. If Rollback itself throws inside the try, the catch attempts it again, and a second failure leaves the method's inner handling just as a failed rollback does today.

The visible consequence is for callers. Some check-ins that used to go through with losses now return TRANSACTION_PROBLEM, and because that return comes before UndoCheckOutLogs, the checkout is kept. That matches what a thrown exception already does, and it is the useful outcome, since the user still holds the lock and can try again. Callers already receive a LogCheckInState from this method, so there is no new value for them to learn.

One thing still has to be checked: what makes the transactional ExecuteStoredProcedure return false. It is probably a failed request rather than a count of zero affected rows. If zero rows did count, removing a filter that was never saved would now block the whole check-in. A message property that is null could likewise make sk_message_update fail where that went unnoticed before, so it is worth confirming that those texts default to something the procedure accepts.

A test with a fake database client should make one call at a time return false: a removal, an update, a creation and one message. Each time it should expect a rollback, no commit, TRANSACTION_PROBLEM and no later write. Two more cases matter: all calls returning true must commit once, and a filter with only a "fr" message must commit as well. For the failed creation, the test should also pin that the filter's Identifier is untouched.

@@ -589,18 +589,21 @@
         /// <param name="transaction">current transaction use to add the message</param>
         /// <param name="filter">filter corresponding</param>
         /// <param name="loc">local</param>
-        private static void AddMessageForLocalization(IDatabaseClient db,IDbTransaction transaction,FilterParams filter,string loc)
+        /// <returns>false if the database request fails, true otherwise, even if there is no message for this local</returns>
+        private static bool AddMessageForLocalization(IDatabaseClient db,IDbTransaction transaction,FilterParams filter,string loc)
         {
             string spName = "sk_message_update";
             // The as cast yields null both when the locale key is missing and when the entry is
-            // not a FilterMessage; in either case nothing is written for that locale.
+            // not a FilterMessage; in either case nothing is written for that locale, and this
+            // is not a failure.
             FilterMessage msg = filter.TranslationCollection[loc] as FilterMessage;
-            if (msg != null)
-            {
-                // The update runs inside the caller's transaction, so message changes commit or
-                // roll back together with the filter changes. Its return value is not checked.
-                db.ExecuteStoredProcedure(transaction, spName, new SqlParameter("@guid", filter.Identifier), new SqlParameter("@loc", loc), new SqlParameter("@MsgS", msg.ShortMessage), new SqlParameter("@MsgL", msg.LongMessage), new SqlParameter("@MsgP", msg.PopMessage), new SqlParameter("@MsgE", msg.ExternMessage));
-            }
+            if (msg == null)
+            {
+                return true;
+            }
+            // The update runs inside the caller's transaction, so message changes commit or
+            // roll back together with the filter changes. The caller rolls back on false.
+            return db.ExecuteStoredProcedure(transaction, spName, new SqlParameter("@guid", filter.Identifier), new SqlParameter("@loc", loc), new SqlParameter("@MsgS", msg.ShortMessage), new SqlParameter("@MsgL", msg.LongMessage), new SqlParameter("@MsgP", msg.PopMessage), new SqlParameter("@MsgE", msg.ExternMessage));
         }
 
         /// <summary>
@@ -647,7 +650,12 @@
                         // FilterParams, or the cast throws and the whole transaction rolls back.
                         foreach (FilterParams filter in deletedLog)
                         {
-                            db.ExecuteStoredProcedure(transaction, spName, new SqlParameter("@guid", filter.Identifier));
+                            // A false result stops the check-in and undoes the earlier deletions.
+                            if (!db.ExecuteStoredProcedure(transaction, spName, new SqlParameter("@guid", filter.Identifier)))
+                            {
+                                transaction.Rollback();
+                                return LogCheckInState.TRANSACTION_PROBLEM;
+                            }
                         }
                         spName = "sk_message_update";
 
@@ -667,11 +675,12 @@
                             foreach (FilterParams filter in category.Filters)
                             {
                                 // Existing filters are updated by identifier, and new ones go
-                                // through sk_filter_create. A false return from either call does
-                                // not stop the loop; only an exception reaches the rollback.
+                                // through sk_filter_create. The result of either call is kept in
+                                // written and checked below, before any message is sent.
+                                bool written;
                                 if (!filter.IsNewFilter)
                                 {
-                                    db.ExecuteStoredProcedure(transaction, spUpdate,
+                                    written = db.ExecuteStoredProcedure(transaction, spUpdate,
                                             new SqlParameter("@guid", filter.Identifier),
                                             new SqlParameter("@rank", rank++),
                                             new SqlParameter("@state", filter.State),
@@ -705,7 +714,7 @@
                                     SqlParameter param_Guid = new SqlParameter("@guid", SqlDbType.UniqueIdentifier);
                                     param_Guid.Direction = System.Data.ParameterDirection.Output;
 
-                                    db.ExecuteStoredProcedure(transaction, spCreate,
+                                    written = db.ExecuteStoredProcedure(transaction, spCreate,
                                         param_Guid,
                                         new SqlParameter("@rank", rank++),
                                         new SqlParameter("@state", filter.State),
@@ -736,27 +745,37 @@
                                     // not a readable GUID, this throws and everything rolls back.
                                     // The filter object keeps the new value even if the
                                     // transaction is later rolled back.
-                                    filter.Identifier = new Guid(param_Guid.Value.ToString());
+                                    // After a failed creation the output value is not read.
+                                    if (written)
+                                    {
+                                        filter.Identifier = new Guid(param_Guid.Value.ToString());
+                                    }
                                 }
 
                                 // Messages are written for the same five locale codes that
-                                // GetMessageForLocal reads.
-                                AddMessageForLocalization(db, transaction, filter, "fr");
-                                AddMessageForLocalization(db, transaction, filter, "en");
-                                AddMessageForLocalization(db, transaction, filter, "de");
-                                AddMessageForLocalization(db, transaction, filter, "es");
-                                AddMessageForLocalization(db, transaction, filter, "pt-BR");
+                                // GetMessageForLocal reads. The first false result, from the
+                                // filter or from a message, ends the check-in with a rollback.
+                                if (!written
+                                    || !AddMessageForLocalization(db, transaction, filter, "fr")
+                                    || !AddMessageForLocalization(db, transaction, filter, "en")
+                                    || !AddMessageForLocalization(db, transaction, filter, "de")
+                                    || !AddMessageForLocalization(db, transaction, filter, "es")
+                                    || !AddMessageForLocalization(db, transaction, filter, "pt-BR"))
+                                {
+                                    transaction.Rollback();
+                                    return LogCheckInState.TRANSACTION_PROBLEM;
+                                }
                             }
                         }
-                        // The commit happens only after every deletion, category and filter has
-                        // been processed.
+                        // The commit happens only after every deletion, filter and message has
+                        // been written without a failure.
                         transaction.Commit();
                     }
                     catch
                     {
                         // Any exception in the block rolls back all deletions, updates and
-                        // messages. This return happens before the UndoCheckOutLogs call below is
-                        // reached.
+                        // messages, as a false result does above. All these returns happen before
+                        // the UndoCheckOutLogs call below is reached, so the checkout is kept.
                         transaction.Rollback();
                         return LogCheckInState.TRANSACTION_PROBLEM;
                     }
